The glossary popup view names every namespace twice: the usings at the top import them, and the declarations then spell them out in full anyway. The long prefixes bury the part that matters when someone checks a reference against its property, and the imports tell the reader nothing. Each namespace should be either imported or written out, never both. The game object and text label declarations should read short, while types with everyday names such as Button, Image and View may stay spelled out. Field names, property names, types and Inspector wiring must not change.

The view is a list of references to UI parts, each a public field with a read-only property that returns it. What a reader does with such a list is compare: does Left return left, does Glossary_Content return glossary_Content, is the type the same on both sides. At present that comparison goes through a lot of noise, because a declaration such as public UnityEngine.GameObject contents; carries a namespace that using UnityEngine; has already brought in.

The cause is that two ways of naming types are used at once. The file imports four namespaces, and the declarations then behave as if it imported none. Either habit is fine alone, but together one of them is always dead weight. So the rule I want is simple: a namespace is imported here or it is written out here, and not both.

That leaves a choice of side for each namespace. Dropping all four imports would be the smallest change, but it keeps the long prefix on every game object and every label, which are most of the members and the ones where the noise hurts. Shortening everything is the other extreme, and it has a catch. This class sits in the global namespace, and C# looks at types declared there before it considers the using directives of the file. A short Button, Image or View would therefore bind to any global type of that name, and those are words a UI project could well use for a class of its own.

So I split by how distinctive the name is. GameObject and TextMeshProUGUI are unlikely to be reused, and they become short, relying on using UnityEngine; and using TMPro;. The button, scroll rect and image types and the base class View keep their full names, and the two imports that only repeat those names go away. UnityEngine.UI.Button does not need using UnityEngine.UI; to resolve, and the base class is likewise written with its whole namespace. After that no import is idle and no prefix repeats an import.

I also consider folding each field and property pair into one auto-property with a serialized backing field, since the pair is the more obvious repetition. I reject it. Unity would then serialize under a different name, so references already wired in the Inspector could be lost, and any code that assigns a public field directly would stop compiling. The pairs are part of what this class offers to the outside, whereas the prefixes are only spelling.

Two concrete cases show that nothing moves. Today public UnityEngine.GameObject contents; declares a field called contents whose type has the full name UnityEngine.GameObject; with the short form the field is still called contents and its type still has that full name. Likewise Title is a TMPro.TextMeshProUGUI property returning title today, and written as TextMeshProUGUI it is the same property with the same getter. If title refers to a label reading "Glossary", Title hands back that same label under both spellings, and if title is null, Title is null under both.

Since the class is partial, I have to think about its other part, which holds a static constructor and a constructor taking an IntPtr. Using directives apply per file, so removing two of them here cannot take a name away from that part. The presenter that keeps the view in its _view field, and the test that builds one through Native.New, refer to the class by its name, which stays as it is.

The one real risk is the lookup rule I described, applied to the two names I do shorten. If the program declares its own GameObject or TextMeshProUGUI in the global namespace, the short form would pick that up instead. I think this is very unlikely, but it still has to be checked with a quick search, because such a mistake might compile in this file and only fail where a caller uses the property.

Compiling is most of the verification. A test worth having would reflect over the view and pin the full type names of a few members: contents and Contents as UnityEngine.GameObject, glossary_Text and Glossary_Text as TMPro.TextMeshProUGUI, and BackButton as UnityEngine.UI.Button. It should also set title and top to distinct objects and assert that Title and Top return exactly those, which would catch a pair being crossed while the lines are retyped. No comment needs rewording, since the ones near these members talk about serialization and reading the fields, and both stay true.

@@ -3,10 +3,8 @@
  * text labels) as public fields Unity serializes for wiring in the Inspector, and exposes each
  * through a read-only property. Nothing in the class assigns these references.
  */
-using MibeVik.Mvp;
 using TMPro;
 using UnityEngine;
-using UnityEngine.UI;
 
 public partial class ArchiveGlossaryPopupView : MibeVik.Mvp.View
 {
@@ -16,21 +14,21 @@
     /// </summary>
     public UnityEngine.UI.Button background;
 
-    public UnityEngine.GameObject contents;
+    public GameObject contents;
 
     public UnityEngine.UI.Button backButton;
 
-    public UnityEngine.GameObject info;
+    public GameObject info;
 
-    public UnityEngine.GameObject left;
+    public GameObject left;
 
-    public UnityEngine.GameObject scroller;
+    public GameObject scroller;
 
-    public UnityEngine.GameObject right;
+    public GameObject right;
 
-    public UnityEngine.GameObject empty;
+    public GameObject empty;
 
-    public UnityEngine.GameObject glossary;
+    public GameObject glossary;
 
     /// <summary>
     /// The scroll rect, viewport, content and text are separate references; nothing here checks
@@ -40,36 +38,36 @@
 
     public UnityEngine.UI.Image glossary_Viewport;
 
-    public UnityEngine.GameObject glossary_Content;
+    public GameObject glossary_Content;
 
-    public TMPro.TextMeshProUGUI glossary_Text;
+    public TextMeshProUGUI glossary_Text;
 
-    public UnityEngine.GameObject glossary_Title;
+    public GameObject glossary_Title;
 
-    public UnityEngine.GameObject top;
+    public GameObject top;
 
-    public TMPro.TextMeshProUGUI title;
+    public TextMeshProUGUI title;
 
-    public TMPro.TextMeshProUGUI titleSub;
+    public TextMeshProUGUI titleSub;
 
     /// <summary>
     /// Each property reads its field on every access, so a reassigned field shows through at once.
     /// </summary>
     public UnityEngine.UI.Button Background => background;
-    public UnityEngine.GameObject Contents => contents;
+    public GameObject Contents => contents;
     public UnityEngine.UI.Button BackButton => backButton;
-    public UnityEngine.GameObject Info => info;
-    public UnityEngine.GameObject Left => left;
-    public UnityEngine.GameObject Scroller => scroller;
-    public UnityEngine.GameObject Right => right;
-    public UnityEngine.GameObject Empty => empty;
-    public UnityEngine.GameObject Glossary => glossary;
+    public GameObject Info => info;
+    public GameObject Left => left;
+    public GameObject Scroller => scroller;
+    public GameObject Right => right;
+    public GameObject Empty => empty;
+    public GameObject Glossary => glossary;
     public UnityEngine.UI.ScrollRect Glossary_Scroll => glossary_Scroll;
     public UnityEngine.UI.Image Glossary_Viewport => glossary_Viewport;
-    public UnityEngine.GameObject Glossary_Content => glossary_Content;
-    public TMPro.TextMeshProUGUI Glossary_Text => glossary_Text;
-    public UnityEngine.GameObject Glossary_Title => glossary_Title;
-    public UnityEngine.GameObject Top => top;
-    public TMPro.TextMeshProUGUI Title => title;
-    public TMPro.TextMeshProUGUI TitleSub => titleSub;
+    public GameObject Glossary_Content => glossary_Content;
+    public TextMeshProUGUI Glossary_Text => glossary_Text;
+    public GameObject Glossary_Title => glossary_Title;
+    public GameObject Top => top;
+    public TextMeshProUGUI Title => title;
+    public TextMeshProUGUI TitleSub => titleSub;
 }
